The image context menus, both the sidebar one and the image tab one, take their item texts from the translation collection only while the menu is being built. A menu that stays attached to a grid therefore keeps showing old headers and shortcut labels after the translations change, until someone builds a new one.

Every time one of these menus opens, its headers and shortcut labels should match the current translations. A freshly built menu must still have its texts before it is first opened. Text that a caller sets on an item afterwards may give way to the translation at the next opening.

Both menu methods treat translated text as something to copy once. Each item's Header is assigned the result of GetTranslation as the menu is put together, and in the tab menu the first three items get an InputGestureText the same way. After that assignment the item holds a plain value with no link back to the translation collection. Whatever the collection says later, the item goes on showing what it said at build time.

That would be harmless if a menu were built for every right click, but it is not used that way. The images control and the images sidebar each assign the returned menu to DataGridImages.ContextMenu, and WPF reuses that same object every time the user opens it. The menu lives as long as it stays on the grid, and so do its texts. Whether the program lets the user switch language without recreating those controls still has to be checked. Even without that, a configuration that is loaded or replaced after the controls are built probably leads to the same stale texts.

A concrete case makes it plain. Suppose the collection returns "New image" for ContextMenuNewImage and "Ctrl" for Shortcut_Ctrl when the tab menu is built. The first item gets the header "New image" and the label "Ctrl+N". If the collection then starts to return "Neues Bild" and "Strg", the present code still shows "New image" and "Ctrl+N" at every opening. With the new code the menu starts with the same two English texts, and at the first opening after the change it shows "Neues Bild" and "Strg+N".

The sidebar menu has the same fault with fewer texts. Its view item reads ContextMenuViewImage once and its download item reads ContextMenuDownloadImage once. If the first goes from "View" to "Anzeigen" while the menu hangs on the grid, the item says "View" today and "Anzeigen" at the next opening afterwards. Both menus need the same treatment, because fixing only one would leave the same command described in two languages side by side.

The natural moment to refresh is the menu's own Opened event. It fires on the object that is kept, whichever control owns it, so the callers need no change. Each item is registered through a small private helper that writes the text and then subscribes the same write to Opened. The translation path is walked from _dataCollection each time and no intermediate object is held on to, so a replaced Configuration or TranslationCollection is picked up as well.

I considered having the controls rebuild the menu whenever it is about to open. That would work, since the methods already return a fresh menu on each call, but it pushes the duty onto every control that uses these menus and throws away items, commands and targets only to change some strings. Reacting to a change notification from the translation collection would be more direct, but nothing in these lines suggests that such a notification exists, and a subscription to a long-lived object could keep old menus alive. A handler on the menu itself has no such problem: it goes away together with the menu.

The text must not be left to Opened alone. Today a returned menu is complete, and code that looks at a header before the menu has ever been shown gets a translated string. So the helper writes once immediately and only then subscribes. This also avoids showing a menu that starts out with empty items and fills in while it appears.

The shortcut labels need some care because they are only partly translated. New and edit combine the Shortcut_Ctrl text with a fixed "+N" or "+E", while delete uses the Del text alone. I pass the key and the suffix separately, with an empty suffix for delete, so the visible result for the same translations is the same as now. The labels remain display text and still bind no keys, and the translation keys themselves stay as they are.

Commands and targets are not involved. Each item keeps the RoutedCommand it takes from _commandCollection and the target it is given, and the tab menu's view item still uses CommandViewImage while sharing its header text with the sidebar. Refreshing the text does not replace any item, so whatever enabled state WPF works out from CanExecute is unaffected.

One side effect is worth stating. If some code changed the Header of a returned item by hand, that text would now be overwritten when the menu opens. The two controls that use these menus assign the result straight to the grid, so I do not expect this to matter to them, and a menu that promises current translations has to win in that situation anyway. The file's opening comment describes where the headers come from, so it should also say when they are read, and the tab menu's summary should say the same about the labels.

A test should build each menu on an STA thread with a translation source whose answers can be changed. It should first check that headers and labels are present before any opening. Then it should change the answers, raise ContextMenu.OpenedEvent on the menu and check all headers in both menus, plus the labels of new, edit and delete, including that delete carries no suffix. A second change and a second opening would show that the refresh happens every time and not just once.

@@ -2,9 +2,10 @@
  * Builds two WPF context menus for images: a short one for a sidebar with view and download items,
  * and a longer one for an image tab that adds new, edit and delete. Every item takes its routed
  * command by name from the shared dictionary, sends it to the given input element through
- * CommandTarget, and gets its header from the translation collection. Menus are rebuilt on each
- * call and no user rights are checked. Items start enabled unless a command's CanExecute reports
- * otherwise.
+ * CommandTarget, and gets its header from the translation collection. Headers and shortcut labels
+ * are read when a menu is built and again each time it opens, so a menu that is kept follows later
+ * changes to the translations. Menus are rebuilt on each call and no user rights are checked.
+ * Items start enabled unless a command's CanExecute reports otherwise.
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
         {
             System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
             MenuItem mi1 = new MenuItem();
-            mi1.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuViewImage");
+            KeepTranslated(contextMenu, mi1, "ContextMenuViewImage");
             mi1.Command = _commandCollection["CommandOpenImage"];
             mi1.CommandTarget = target;
 
             MenuItem mi3 = new MenuItem();
-            mi3.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuDownloadImage");
+            KeepTranslated(contextMenu, mi3, "ContextMenuDownloadImage");
             mi3.Command = _commandCollection["CommandDownloadImage"];
             mi3.CommandTarget = target;
 
@@ -50,38 +51,36 @@
 
         /// <summary>
         /// Five items in the order new, edit, delete, view, download. The first three show
-        /// translated shortcut labels, which are display text only and bind no keys.
+        /// translated shortcut labels, which are display text only and bind no keys. The labels are
+        /// refreshed together with the headers each time the menu opens.
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenuImageTab(IInputElement target)
         {
             System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
             MenuItem mi1 = new MenuItem();
-            mi1.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewImage");
+            KeepTranslated(contextMenu, mi1, "ContextMenuNewImage", "Shortcut_Ctrl", "+N");
             mi1.Command = _commandCollection["CommandNewImage"];
             mi1.CommandTarget = target;
-            mi1.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N";
 
             MenuItem mi2 = new MenuItem();
-            mi2.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuEditImage");
+            KeepTranslated(contextMenu, mi2, "ContextMenuEditImage", "Shortcut_Ctrl", "+E");
             mi2.Command = _commandCollection["CommandEditImage"];
             mi2.CommandTarget = target;
-            mi2.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+E";
 
             MenuItem mi3 = new MenuItem();
-            mi3.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuDeleteImage");
+            KeepTranslated(contextMenu, mi3, "ContextMenuDeleteImage", "Del", "");
             mi3.Command = _commandCollection["CommandDeleteImage"];
             mi3.CommandTarget = target;
-            mi3.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
 
             MenuItem mi4 = new MenuItem();
             // Reuses the sidebar menu's ContextMenuViewImage text, but is bound to
             // CommandViewImage instead of CommandOpenImage.
-            mi4.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuViewImage");
+            KeepTranslated(contextMenu, mi4, "ContextMenuViewImage");
             mi4.Command = _commandCollection["CommandViewImage"];
             mi4.CommandTarget = target;
 
             MenuItem mi5 = new MenuItem();
-            mi5.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuDownloadImage");
+            KeepTranslated(contextMenu, mi5, "ContextMenuDownloadImage");
             mi5.Command = _commandCollection["CommandDownloadImage"];
             mi5.CommandTarget = target;
 
@@ -94,6 +93,38 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Sets the item's header at once, so the menu is complete before it is first shown, and
+        /// sets it again from the translation collection each time the menu opens.
+        /// </summary>
+        private void KeepTranslated(System.Windows.Controls.ContextMenu contextMenu, MenuItem menuItem, string headerKey)
+        {
+            SetHeader(menuItem, headerKey);
+            contextMenu.Opened += (sender, e) => SetHeader(menuItem, headerKey);
+        }
+
+        /// <summary>
+        /// Does the same for an item that also has a shortcut label. The suffix is appended to the
+        /// translated key name as it stands and may be empty.
+        /// </summary>
+        private void KeepTranslated(System.Windows.Controls.ContextMenu contextMenu, MenuItem menuItem, string headerKey,
+            string shortcutKey, string shortcutSuffix)
+        {
+            KeepTranslated(contextMenu, menuItem, headerKey);
+            SetShortcutLabel(menuItem, shortcutKey, shortcutSuffix);
+            contextMenu.Opened += (sender, e) => SetShortcutLabel(menuItem, shortcutKey, shortcutSuffix);
+        }
+
+        private void SetHeader(MenuItem menuItem, string headerKey)
+        {
+            menuItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(headerKey);
+        }
+
+        private void SetShortcutLabel(MenuItem menuItem, string shortcutKey, string shortcutSuffix)
+        {
+            menuItem.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation(shortcutKey) + shortcutSuffix;
+        }
+
 
     }
 }
